Transporting a DeviceNet configuration from one node to another can leave the target in a bad state or report a success that never happened. If the target refuses the configuration or fails while taking it, nothing puts its earlier configuration back. If only one of the two nodes supports configuration management, nothing is copied, yet the transport returns true and the nodes count as equal.

A transport that does not succeed should attempt to put the target's previous configuration back. A pair with one-sided support should fail to transport and count as different. Pairs where neither node has support should behave as today.

TransportInformation reads the configuration from the source and hands it straight to SetConfig on the target. If SetConfig returns false, the method sets result to false and is done. Nobody has read what the target held before, so at that point the service has nothing to put back. Whether a refused SetConfig leaves the target untouched depends on the device component behind the interface, and this service has no grounds to assume it. An exception out of SetConfig is worse still, because it leaves the method with the target in whatever state the call reached.

The second problem sits in the starting value. The variable result begins as true and is only ever changed inside the branch that needs both interfaces. A source with the interface and a target without it therefore gives true, although no configuration moved. HasSameInformation has the same habit: its last statement returns true for every pair that was not found different, including a pair where one side could not be asked at all. The user of a merge tool is then told that all is well precisely where nothing has been checked.

Two nodes that both lack the interface are a different matter. There is no configuration on either side, so a successful transport and an equal comparison are fair answers, and I keep them. The distinction I need is whether the two nodes agree on having the interface, which is the comparison of two null checks: (encapSource == null) == (encapTarget == null). It is true for neither and for both, and false for exactly one. That makes it a suitable starting value for result and a suitable final answer in HasSameInformation, where a pair with both interfaces only arrives once it has not been found different.

I consider giving the two cases an enumeration and a shared lookup for both interfaces. It would read well, but it would mean reworking the casts in every method for the sake of one boolean expression used twice. The expression with a comment beside it says the same with far less movement, and the casts stay as they are.

For the restore, the target has to be read before it is written. I put that GetConfig call directly after the source has been read, ahead of any write. If reading the target throws, the transport ends there and the target has not been touched. That is a new way for a transport to fail, but I prefer it to writing without knowing how to go back. The cost is one extra read per transport, also when the transport succeeds.

The write itself goes into a small private method, ReplaceConfig, which starts from accepted being false and calls SetConfig in a try block. The finally block restores the previous configuration whenever accepted is still false. This treats a refusal and an exception alike without catching the exception, so a caller that sees an exception from SetConfig today still sees that same one. A catch that turned it into false would hide a fault that now surfaces, and nothing in the need calls for that.

The restore can go wrong too, since it is another SetConfig on a target that has just misbehaved. If it threw from within the finally block it would replace the first exception, and after a plain refusal it would turn a false into an exception. RestoreConfig therefore swallows its own exceptions. I catch System.Exception rather than only the interop exception type, because the runtime maps some failure codes of such components to ordinary exceptions. Swallowing is acceptable here because the caller learns of the failed transport either way. What the caller does not learn is that the restore failed as well, so this is an attempt and not a guarantee.

Take a source holding configuration A and a target holding B, where the target refuses A. Under the present lines SetConfig is called once with A, the result is false, and the target holds whatever the refusal left. Under the new lines B is read first, SetConfig is called with A and then with B, and the result is still false. If the target accepts A, there is one SetConfig call and the result is true, as before. Now take a source with the interface and a target without it: today the transport gives true and the comparison gives true, and afterwards both give false, with no call to SetConfig in either version.

I also think about comparing the target with the source after an accepted write, and undoing the write if they still differ. I leave that out. A device may well accept a configuration and keep some setting of its own that a comparison then notices, and rolling back there would break transports that work now. The target's own verdict from SetConfig remains the criterion.

The one-sided answer has a consequence for the detailed differences. Such a pair now counts as different, but listing differences needs both interfaces, so the sequence has nothing to offer for it. I do not want to invent an entry, and I state this in the documentation of the return value so that an empty list next to a reported difference is not taken for a defect. The documentation of the other two methods needs the same care, since both describe their results too loosely for the new behaviour.

For callers, the signatures stay the same. DeviceNetDeviceMergeNode creates the service without arguments, and that still works. What it can notice is the false for one-sided pairs, and it still has to be checked how the merge view presents a node that is different but has no details. The diagnostic messages remain dropped, as the transport has only a boolean to return.

Tests should use fake nodes that record their calls. They should pin the four combinations of interface support for both the transport and the comparison, and that a refusal produces SetConfig with the new and then the previous configuration. They should also cover a SetConfig that throws, where the original exception must come through after the restore, and a restore that throws, which must change neither the false result nor that exception. Finally, an accepted configuration must lead to exactly one write.

@@ -18,31 +18,34 @@
     {
         /// <summary>
         /// Transport informations between <paramref name="source"/> and <paramref name="target"/>
-        /// stated on given <paramref name="action"/>.
+        /// stated on given <paramref name="action"/>. When the target does not take the source
+        /// configuration, its previous configuration is written back.
         /// </summary>
         /// <param name="action">Action modification mode</param>
         /// <param name="source">Source node</param>
         /// <param name="target">Target node</param>
-        /// <returns>true if the action operation succeded; otherwise, false.</returns>
+        /// <returns>
+        /// true if the target took the configuration or neither node has the configuration
+        /// interface; false if the target refused it or only one node has the interface.
+        /// </returns>
         public bool TransportInformation(MergeAction action, IActiveDtmTreeNode source, IActiveDtmTreeNode target)
         {
-            // If either node lacks the LANDALIA interface, nothing is copied and the result is
-            // still true.
+            // When neither node has the configuration interface, there is nothing to copy and the
+            // result is true; when only one has it, nothing can be copied and the result is false.
             var encapSource = source.GetDtmInstance as ILandaliaConfigurationManagement;
             var encapTarget = target.GetDtmInstance as ILandaliaConfigurationManagement;
 
-            var result = true;
+            var result = (encapSource == null) == (encapTarget == null);
             if (encapSource != null && encapTarget != null)
             {
                 string config;
                 encapSource.GetConfig(out config);
-                string diagnosticMessages;
-                // Only a failed SetConfig makes the result false; the diagnostic messages are
-                // dropped.
-                if (!encapTarget.SetConfig(config, out diagnosticMessages))
-                {
-                    result = false;
-                }
+                // The target is read before it is written, so that a configuration it does not
+                // take can be undone.
+                string previousConfig;
+                encapTarget.GetConfig(out previousConfig);
+
+                result = ReplaceConfig(encapTarget, config, previousConfig);
             }
 
             return result;
@@ -54,7 +57,10 @@
         /// <param name="filter"><see cref="DifferenceInformationType"/> filter.</param>
         /// <param name="source">Source node.</param>
         /// <param name="target">Target node.</param>
-        /// <returns>A <see cref="IDifferenceInformation"/> IEnumerable.</returns>
+        /// <returns>
+        /// A <see cref="IDifferenceInformation"/> IEnumerable. It is empty when only one node has the
+        /// configuration interface, although such nodes count as different.
+        /// </returns>
         public IEnumerable<IDifferenceInformation> GetDetailedDifferencesInformation(System.Predicate<DifferenceInformationType> filter, IActiveDtmTreeNode source, IActiveDtmTreeNode target)
         {
             var encapSource = source.GetDtmInstance as ILandaliaConfigurationManagement;
@@ -90,7 +96,10 @@
         /// </remarks>
         /// <param name="source">Source node.</param>
         /// <param name="target">Target node.</param>
-        /// <returns>true if they are equals, false otherwise.</returns>
+        /// <returns>
+        /// true if they are equals or neither has the configuration interface; false if they differ
+        /// or only one of them has the interface.
+        /// </returns>
         public bool HasSameInformation(IActiveDtmTreeNode source, IActiveDtmTreeNode target)
         {
             var encapSource = source.GetDtmInstance as ILandaliaConfigurationManagement;
@@ -108,8 +117,50 @@
                 }
             }
 
-            // Nodes without the LANDALIA interface count as equal.
-            return true;
+            // Two nodes without the configuration interface count as equal; when only one has it,
+            // they cannot be compared and count as different.
+            return (encapSource == null) == (encapTarget == null);
+        }
+
+        /// <summary>
+        /// Writes <paramref name="config"/> to the target and puts <paramref name="previousConfig"/>
+        /// back when the target refuses it or throws while taking it.
+        /// </summary>
+        /// <returns>true if the target accepted the configuration; otherwise, false.</returns>
+        private static bool ReplaceConfig(ILandaliaConfigurationManagement encapTarget, string config, string previousConfig)
+        {
+            var accepted = false;
+            try
+            {
+                // The diagnostic messages are dropped.
+                string diagnosticMessages;
+                accepted = encapTarget.SetConfig(config, out diagnosticMessages);
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    RestoreConfig(encapTarget, previousConfig);
+                }
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Tries to write the previous configuration back to the target after a failed transport.
+        /// </summary>
+        private static void RestoreConfig(ILandaliaConfigurationManagement encapTarget, string previousConfig)
+        {
+            try
+            {
+                string diagnosticMessages;
+                encapTarget.SetConfig(previousConfig, out diagnosticMessages);
+            }
+            catch (System.Exception)
+            {
+                // The caller has to see the failure of the transport, not the one of the restore.
+            }
         }
     }
 }
